When someone picks a device from the Bluetooth address prompt's scan or device list, they have already confirmed that choice once, yet the prompt still waits for a second OK. In a sequence that asks for an address on every run, that extra step is pure repetition. Code that opens the prompt should be able to ask for a picked address to be accepted straight away. This must be off unless requested, so existing prompts behave as they do now. Typed addresses still need OK, and a picked address that fails validation must keep the prompt open with its warning.

The prompt gives the user three ways to supply an address: typing it, choosing from the device list, and scanning. The last two open their own dialog, and each of those must return DialogResult.OK before anything happens. At that point Scan and ChooseAddress do the same single thing: they write the device's address into AddressSetting.Text and return. The prompt itself stays open, so the user who has just confirmed a device has to confirm again. For a typed address that final OK is the only confirmation, so it makes sense there. For a picked one it is a repeat.

I want this to be a choice made by whoever opens the prompt, not a new default. Someone may well pick a device and then look at the text, or adjust it, before pressing OK, and closing the window under them would be a surprise. The host application creates the dialog with an empty argument list inside a using statement, and that has to keep compiling and behaving as it does. A public boolean property, AcceptPickedAddress, fits well: it is false unless set, it can be set in an object initializer, and it leaves the constructor alone. A constructor argument would also work, but a bare true at the call site says little about what it turns on.

The less obvious question is where the acceptance should be triggered. Reacting to every text change would be wrong, because the same setting receives typed input, and the prompt could close as soon as a typed address happened to become valid. Only the two picking methods know that the text came from a confirmed device. I therefore route both through one small method, UsePickedAddress, which writes the text and then decides whether to finish. That keeps the rule in one place, so the scan and the list cannot drift apart.

Acceptance must not get around validation. The header comment states that ValidateAddress records an error in Warning and that OK is blocked while a warning exists, so the automatic path has to honour the same condition. Assigning the text probably runs the validator already, but I have not confirmed that the setting does so when the picked text equals the current one. When the option is on I call ValidateAddress directly and then test HasWarning, so the decision rests on this exact address. The cost is at most one repeated check. If there is no warning I call OnOk, the handler behind the OK command, so the opener should get the same result as from a manual OK.

Take a scanned device whose address reads "11:22:33:44:55:66", which the validator presumably accepts. Today the text becomes that value and the prompt waits. With the option off, the new code assigns the same text and returns, so nothing differs. With it on, the text is assigned, no warning is left, and the dialog result becomes OK without another click.

Now take a list entry whose stored address is the truncated "00:11:22". Today the text takes that value and the prompt stays open. With the option on, the text is still assigned, validation should leave a warning, and OnOk is not reached. The user sees the problem and can correct the text or pick another device, which is better than closing silently with a bad value.

Cancelling either picking dialog never reaches the new method, since the existing DialogResult checks remain in front of it. The list's check that SelectedDevice is not null also stays. OnOk runs while the picking dialog's using block is still active, but ShowDialog has already returned by then, so that dialog is no longer on screen and is disposed as the block unwinds.

Tests should pin down four things: with the default, a picked address leaves the dialog result untouched; with the option on, a valid pick from either source yields OK with the picked text in place; an invalid pick leaves the prompt open with HasWarning true; and typing a valid address never closes the prompt, whatever the option says. The header comment should mention the option too, because it summarises how the dialog is confirmed.

@@ -5,7 +5,9 @@
  * given ValidateAddress as its validator, and that method records an error text in Warning.
  * Setting Warning re-evaluates OkCommand, so OK is blocked while a warning exists. When the
  * sequencer has auxiliary controls enabled for OK or cancel, the form is registered with
- * FormGpiHandler. Window placement is restored on load and saved on close.
+ * FormGpiHandler. AcceptPickedAddress, off by default, lets a valid address taken from the device
+ * list or a scan confirm the dialog at once; a typed address still waits for OK. Window placement
+ * is restored on load and saved on close.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
 
         public DisconnectedStringSetting AddressSetting { get; private set; }
 
+        /// <summary>
+        /// When true, an address picked from the device list or a scan is accepted at once and the
+        /// dialog closes with OK, provided the address is valid. When false, the default, a picked
+        /// address only fills in the text and the user confirms it with OK. Typed addresses are not
+        /// affected.
+        /// </summary>
+        public bool AcceptPickedAddress { get; set; }
+
 	    public ICommand ChooseAddressCommand { get; }
         public ICommand ScanCommand { get; }
         public ICommand OkCommand { get; }
@@ -137,7 +147,7 @@
             using (var dlg = new BluetoothScanDevicesDialogWpf(InstanceMgr.MainForm.Project.bluetoothSettings, null, true))
             {
                 if (dlg.ShowDialog(Owner) == System.Windows.Forms.DialogResult.OK)
-                    AddressSetting.Text = dlg.SelectedDevice.Addr.ToString();
+                    UsePickedAddress(dlg.SelectedDevice.Addr.ToString());
             }
         }
 
@@ -148,9 +158,28 @@
                 // The text changes only when the list dialog returns OK and a device is actually
                 // selected.
                 if (dlg.ShowDialog(Owner) == System.Windows.Forms.DialogResult.OK && dlg.SelectedDevice != null)
-                    AddressSetting.Text = dlg.SelectedDevice.Address;
+                    UsePickedAddress(dlg.SelectedDevice.Address);
             }
         }
+
+        /// <summary>
+        /// Puts an address picked in the scan or list dialog into the text. With AcceptPickedAddress
+        /// on, the dialog is then confirmed as if OK were pressed, unless the address causes a
+        /// warning; in that case it stays open so the user can correct the text or pick again.
+        /// </summary>
+        void UsePickedAddress(string address)
+        {
+            AddressSetting.Text = address;
+            if (!AcceptPickedAddress)
+                return;
+
+            // Validate explicitly, so that the decision rests on a warning for this very address
+            // even if the text did not change.
+            ValidateAddress(address);
+            if (!HasWarning)
+                OnOk();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
